The two stat columns on an equipment sell row are unevenly filled. Final ReDMG and Final DMG lines never count toward the split. So a piece with HP and both bonuses puts all three lines on the left and leaves the right empty. A piece with HP, DEF, RES and both bonuses shows two lines on the left and three on the right.

The right column also depends on hidden state left by the left column, so it is only correct if the left one was built first for the same item.

Wanted: every positive stat appears once, in the same order as today. The left column takes the first half, rounded up, and the right column takes the rest. Each column should give the right text when built on its own.

Today GetLeftAttributeString walks HP, Attack, DEF, RES, Final ReDMG and Final DMG in that order and appends a line for each positive value. While doing so it keeps a running count in the field mDttributeIndex. HP, Attack, DEF and RES raise the count, but the two bonus lines (add.def_reduce and add.attack_add) never do. From DEF onward, a line ends the left column when the count is at least 2. The field is then overwritten with a stop number: 3, 4, 5 or 6, depending on where it stopped.

GetRightAttributeString reads that field. It returns nothing when it is below 3. Otherwise it appends RES, Final ReDMG and Final DMG for those stop numbers above the stored index.

This produces two separate problems. The first is balance. Because bonus lines do not count, the stop rule can fire late or never.

Take HP 200, def_reduce 4 and attack_add 6. HP sets the count to 1. The bonus lines see a count of 1, below 2, so neither stops the column. The left label gets all three lines. The right side sees an index of 1, below 3, and returns an empty string.

Take HP 120, DEF 30, RES 25, def_reduce 5 and attack_add 8. DEF brings the count to 2 and stops at index 3, so the left label holds HP and DEF. The right label then holds RES, Final ReDMG and Final DMG, making the right column the taller one. Those are the concrete unevenness cases the row shows today.

The second problem is coupling. The right column is only meaningful when the left one was just computed for the same AttributeValue and AttributeAddValue. The file header even warns that the left must be built first. GetRightAttributeString is public, so any other use gets whatever index the previous row left behind. That is fragile for a renderer whose rows are refilled with different items.

The rule I want is simple and stateless. Collect the positive stats as lines in the existing order. The left column takes the first half of those lines, rounded up, and the right column takes the remainder. The left is never shorter than the right, and the two never differ by more than one line. Both public methods keep their names and signatures. Each one derives its part from the same list, so calling them in either order, or only one of them, gives consistent text.

I could keep the current structure and just increment the count for the bonus lines. That would fix the first example, but the split would still be a hand-tuned chain of stop numbers. The right method would still duplicate the tail of the left method's conditions, and the shared field would remain. Every future stat would need a new stop number in both places. A single list plus a split count keeps the order in one spot and the split rule in one tiny function.

I also considered computing the list once in CommitData and handing slices to the labels. However, the public methods are the existing entry points and take the raw values. Keeping them self-contained costs only a second pass over six comparisons.

The new code has a private GetAttributeLines that returns a List<string>. Each entry is the exact text used today, such as "HP: +" followed by value.hp, without the newline. The same comparisons against 0 decide which stats appear. A private GetLeftLineCount returns (total + 1) / 2. A private JoinLines appends each line in a range followed by "\n", so every line still ends with a newline as before. The left method joins from 0 to the left count, and the right method joins from the left count to the end. This needs System.Collections.Generic, so that using directive joins UnityEngine at the top.

The field mDttributeIndex and its summary go away, since nothing is left to set or read it. The header comment's sentence about the shared index becomes false, so it is rewritten to describe the half-and-half split. The method summaries are replaced as well. Both described the old stop numbers, including the example that HP, Attack and RES give index 4, which no longer means anything.

Under the new rule, the first example (HP, def_reduce, attack_add) is three lines. The left count is 2, so the left label shows "HP: +200" and "Final ReDMG: +4", and the right shows "Final DMG: +6". The second example has five lines and a left count of 3. The left shows HP, DEF and RES, and the right shows Final ReDMG and Final DMG. With all six stats positive, the result is three and three, the same as today. With only DEF and RES, the result is one and one, where today DEF stops nothing and RES stops at index 4, giving two on the left and none on the right.

Edge cases: with no positive stat, the list is empty, the left count is 0 and both labels get an empty string, as they do today. With exactly one stat, the left count is 1 and the right column is empty. Zero and negative values are still skipped, because the conditions stay strictly greater than 0. The formatting of each line, including the "+" sign and the label names, is unchanged.

A test should pin down the split for one, three, five and six positive stats. It should check that the order of lines across left then right equals the order HP, Attack, DEF, RES, Final ReDMG, Final DMG. It should also check that calling GetRightAttributeString alone, or before the left one, returns the same text as calling it after.

@@ -3,8 +3,10 @@
  * Toggling the checkbox stores the state on the row's CopyEquipValue and sends a Click_check
  * SellItemValue with id, count, price and type to the owning list. CommitData restores the
  * checkbox from that stored state, so a choice survives the row being filled again. The two stat
- * columns share mDttributeIndex, so the left one must be built first.
+ * columns split one ordered list of the positive stats: the left takes the first half, rounded up,
+ * and the right the rest, so either column can be built on its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIEquipSellItemRenderer : UIItemRenderer
@@ -30,12 +32,6 @@
     private UISprite mType;                             //类型图
 
     private GameObject mEffect;                         //装备特效 
-
-    /// <summary>
-    /// Set by GetLeftAttributeString to the point where the left column stopped, and read by
-    /// GetRightAttributeString.
-    /// </summary>
-    private int mDttributeIndex = 0;
 
     protected override void Start()
     {
@@ -147,108 +143,87 @@
     }
 
     /// <summary>
-    /// Lists HP, Attack, DEF, RES and then the two final-damage bonuses, skipping zeros. HP and
-    /// Attack never stop the column. From DEF on, a line stops it once the index has reached 2, and
-    /// the index records where: 3 after DEF, 4 after RES, 5 after Final ReDMG, 6 after Final DMG.
-    /// The bonus lines never raise the count. For example, HP, Attack and RES give three lines and
-    /// index 4.
+    /// Collects one line per positive stat, without line breaks, in the fixed order HP, Attack,
+    /// DEF, RES, Final ReDMG, Final DMG.
+    /// </summary>
+    private List<string> GetAttributeLines(AttributeValue value, AttributeAddValue add)
+    {
+        List<string> lines = new List<string>();
+
+        if (value.hp > 0)
+        {
+            lines.Add("HP: +" + value.hp);
+        }
+
+        if (value.damage > 0)
+        {
+            lines.Add("Attack: +" + value.damage);
+        }
+
+        if (value.phyDefend > 0)
+        {
+            lines.Add("DEF: +" + value.phyDefend);
+        }
+
+        if (value.magDefend > 0)
+        {
+            lines.Add("RES: +" + value.magDefend);
+        }
+
+        if (add.def_reduce > 0)
+        {
+            lines.Add("Final ReDMG: +" + add.def_reduce);
+        }
+
+        if (add.attack_add > 0)
+        {
+            lines.Add("Final DMG: +" + add.attack_add);
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Number of lines that go to the left column: half of all lines, rounded up, so the left
+    /// column is never shorter than the right one.
+    /// </summary>
+    private int GetLeftLineCount(int total)
+    {
+        return (total + 1) / 2;
+    }
+
+    /// <summary>
+    /// Joins lines[start] up to, but not including, lines[end], each followed by a line break.
+    /// </summary>
+    private string JoinLines(List<string> lines, int start, int end)
+    {
+        string stringAll = string.Empty;
+
+        for (int i = start; i < end; ++i)
+        {
+            stringAll = stringAll + lines[i] + "\n";
+        }
+
+        return stringAll;
+    }
+
+    /// <summary>
+    /// The first half of the positive stats, rounded up. For example, HP, Final ReDMG and Final DMG
+    /// give HP and Final ReDMG here.
     /// </summary>
     public string GetLeftAttributeString(AttributeValue value, AttributeAddValue add)
     {
-        string stringAll = string.Empty;
-        mDttributeIndex = 0;
-
-        if (value.hp > 0)
-        {
-            stringAll = stringAll + "HP: +" + value.hp + "\n";
-            ++mDttributeIndex;
-        }
-
-        if (value.damage > 0)
-        {
-            stringAll = stringAll + "Attack: +" + value.damage + "\n";
-            ++mDttributeIndex;
-        }
-
-        if (value.phyDefend > 0)
-        {
-            stringAll = stringAll + "DEF: +" + value.phyDefend + "\n";
-            ++mDttributeIndex;
-
-            if (mDttributeIndex >= 2)
-            {
-                mDttributeIndex = 3;
-                return stringAll;
-            }
-        }
-
-        if (value.magDefend > 0)
-        {
-            stringAll = stringAll + "RES: +" + value.magDefend + "\n";
-            ++mDttributeIndex;
-            
-            if (mDttributeIndex >= 2)
-            {
-                mDttributeIndex = 4;
-                return stringAll;
-            }
-        }
-
-        if (add.def_reduce > 0)
-        {
-            stringAll = stringAll + "Final ReDMG: +" + add.def_reduce + "\n";
-            
-            if (mDttributeIndex >= 2)
-            {
-                mDttributeIndex = 5;
-                return stringAll;
-            }
-        }
-
-        if (add.attack_add > 0)
-        {
-            stringAll = stringAll + "Final DMG: +" + add.attack_add + "\n";
-
-            if (mDttributeIndex >= 2)
-            {
-                mDttributeIndex = 6;
-                return stringAll;
-            }
-        }
-
-        return stringAll;
-    }
-
-    /// <summary>
-    /// Continues after the left column's stop point. It adds nothing when the left column never
-    /// stopped (index below 3). Otherwise it adds the RES, Final ReDMG and Final DMG lines whose
-    /// stop number is above the index; index 4, for example, adds both bonus lines when they are
-    /// positive.
+        List<string> lines = GetAttributeLines(value, add);
+        return JoinLines(lines, 0, GetLeftLineCount(lines.Count));
+    }
+
+    /// <summary>
+    /// The positive stats not shown by the left column. It does not depend on the left column
+    /// having been built first.
     /// </summary>
     public string GetRightAttributeString(AttributeValue value, AttributeAddValue add)
     {
-        string stringAll = string.Empty;
-
-        if (mDttributeIndex < 3)
-        {
-            return stringAll;
-        }
-
-        if (value.magDefend > 0 && mDttributeIndex < 4)
-        {
-            stringAll = stringAll + "RES: +" + value.magDefend + "\n";
-        }
-
-        if (add.def_reduce > 0 && mDttributeIndex < 5)
-        {
-            stringAll = stringAll + "Final ReDMG: +" + add.def_reduce + "\n";
-        }
-
-        if (add.attack_add > 0 && mDttributeIndex < 6)
-        {
-            stringAll = stringAll + "Final DMG: +" + add.attack_add + "\n";
-        }
-
-        return stringAll;
+        List<string> lines = GetAttributeLines(value, add);
+        return JoinLines(lines, GetLeftLineCount(lines.Count), lines.Count);
     }
 }
